When a fiber-optic port response carries both a manufacturer-specific power budget and a diagnosis one, the port always ends up with the diagnosis value, and the other figure is lost. Whoever sets up the processor cannot change that. Let them choose, when creating it, whether the diagnosis value, the manufacturer-specific value or the lower of the two is stored. The lower figure matters to anyone who wants a cautious view of link reserve. Existing construction code must keep working and keep today's result, and a response with only one value must still store that value.

The processor takes a power budget from two places in the same response structure: ManufacturerSpecific and DiagnosisInfo. Each is tested for null on its own, each raw PowerBudget is divided by 10.0, and each result goes straight into port.PowerBudget. Since the diagnosis assignment comes second, it silently replaces the first whenever both blocks are present. The comment beside it says so openly, so this is a deliberate rule and not an accident. What is missing is any way to ask for a different rule.

The cause is that precedence is expressed only through statement order. There is no point at which both figures are known together, so nothing can compare them or pick between them. With a manufacturer raw value of 35 and a diagnosis raw value of 52, the port briefly holds 3.5 and then ends on 5.2. A user who trusts the manufacturer's figure, or who wants the pessimistic one, has no means of getting 3.5 out of that response.

I want the choice made once, when the processor is constructed, because it is a policy for the whole scanner and not something that varies per packet. The constructor takes the data manager and the actions today, so a third argument beside them is the natural home. The factory creates this processor with exactly those two arguments, and that line has to keep compiling and keep its present outcome. An optional parameter defaulting to the diagnosis preference does both.

A boolean such as "prefer manufacturer" would be smaller, but it only covers two of the three useful answers. The lower of the two is a separate policy: it follows neither source consistently, and it is the one a cautious operator would probably pick. A small enum with three members names each policy at the call site and reads better than a bare true. I put Diagnosis first so that the zero value of the enum is also today's rule.

I also considered leaving the two assignments in place and wrapping conditions around them. Swapping their order handles the manufacturer preference, but the lower-of-both case would then have to read port.PowerBudget back and compare against it. That property may hold a figure from an earlier response, so the comparison could mix old and new data. Working out the result from the current response alone, before touching the port, avoids that trap.

So the selection moves into a private helper that receives the structure and returns a nullable double. It reads both values with the same null tests and the same division as now, then decides. If either is absent, it returns whichever is present, or null when neither is. Only when both exist does the configured preference come into play. The caller stores the result only if there is one, which keeps a port's existing budget untouched when the response has neither block, as happens now.

Taking the 35 and 52 response again, the default gives 5.2 as today, the manufacturer preference gives 3.5, and the lowest gives 3.5. Reversing the picture shows why the last two differ: with a manufacturer raw value of 60 and a diagnosis raw value of 42, the present code stores 4.2, and so does the default. The manufacturer preference gives 6.0, while the lowest gives 4.2. A response with only the manufacturer block at 35 gives 3.5 under every setting.

One side effect deserves a mention. At present a response with both blocks sets port.PowerBudget twice, and the first figure is visible for a moment. Afterwards it is set once, with the final figure. If the property raises a change notification, which would have to be checked, listeners would probably see one update instead of two. The value they end on under the default is identical, and losing a transient number that is overwritten immediately seems harmless to me.

Zero needs a conscious decision. The present code does not treat a raw 0 as missing; it stores 0.0 like any other figure. I keep that, which means the lowest policy will report 0.0 if one source sends zero. Guessing that zero stands for "not supported" would be an interpretation these lines do not back up, and it would also alter the default result for some devices. Someone who meets a device like that can still select the other source explicitly.

An enum can hold a number outside its named members through a cast. I let the switch fall through to the diagnosis value there, so an odd setting behaves like the default and does not interrupt response processing. The file's opening comment also needs a sentence about the preference, because the budget rule is now part of what a reader should know up front. The old remark about assignment order goes away along with the order it describes, and the note on dividing by ten moves to where the division now happens.

Tests should pin the default first: constructed with two arguments, a response with both blocks stores the diagnosis figure. Then the both-blocks case runs for each preference, with the lowest policy tried in both directions so that it cannot pass by always favouring one source. Single-block responses should give the same figure under all three settings, for either block. Finally, a response whose structure has neither block should leave a budget already stored on the port as it was.

@@ -3,7 +3,8 @@
  * chains a read for the next fiber-optic port. For each port the expected slot and subslot are
  * derived and compared with the response header. After a match, the next fiber-optic port in
  * ScannerPorts order gets its own read request through Actions, so one response drives the
- * following query.
+ * following query. When a response carries both a manufacturer-specific and a diagnosis power
+ * budget, the PowerBudgetPreference given to the constructor decides which one is stored.
  */
 using System;
 using PcapDotNet.Packets;
@@ -18,14 +19,35 @@
 
 namespace Dorroro.Scanner.Pnio.ReadImplicit.Processors
 {
+    /// <summary>
+    /// Decides which power budget is stored for a port when a response carries both the
+    /// manufacturer-specific and the diagnosis value.
+    /// </summary>
+    public enum PowerBudgetPreference
+    {
+        /// <summary>The diagnosis value wins.</summary>
+        Diagnosis,
+
+        /// <summary>The manufacturer-specific value wins.</summary>
+        ManufacturerSpecific,
+
+        /// <summary>The smaller of the two values wins.</summary>
+        Lowest
+    }
+
     public class PdPortFoDataRealProcessor : CyclicRecordProcessor
     {
         private ScannerDataManager dataManager;
+        private readonly PowerBudgetPreference powerBudgetPreference;
 
-        public PdPortFoDataRealProcessor(ScannerDataManager dataManager, IReadImplicitActions actions)
+        public PdPortFoDataRealProcessor(
+            ScannerDataManager dataManager,
+            IReadImplicitActions actions,
+            PowerBudgetPreference powerBudgetPreference = PowerBudgetPreference.Diagnosis)
             : base(actions)
         {
             this.dataManager = dataManager;
+            this.powerBudgetPreference = powerBudgetPreference;
         }
 
         public override bool IsValid(Packet packet)
@@ -76,21 +98,50 @@
                         PdPortFoDataRealStructure pdPortFoData = pdPortFoDataRealRecord.PdPortFoDataRealData;
                         if (pdPortFoData != null)
                         {
-                            if (pdPortFoData.ManufacturerSpecific != null)
+                            // Without any value in the response the port keeps its power budget.
+                            double? powerBudget = GetPowerBudget(pdPortFoData);
+                            if (powerBudget.HasValue)
                             {
-                                // The raw value is divided by ten, so 35 becomes 3.5.
-                                port.PowerBudget = pdPortFoData.ManufacturerSpecific.PowerBudget / 10.0;
-                            }
-
-                            if (pdPortFoDataRealRecord.PdPortFoDataRealData.DiagnosisInfo != null)
-                            {
-                                // Assigned after the manufacturer-specific value, so DiagnosisInfo
-                                // wins when both are present.
-                                port.PowerBudget = pdPortFoData.DiagnosisInfo.PowerBudget / 10.0;
+                                port.PowerBudget = powerBudget.Value;
                             }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the power budget to store for a port, or null when the response carries none.
+        /// The preference only matters when both values are present.
+        /// </summary>
+        private double? GetPowerBudget(PdPortFoDataRealStructure pdPortFoData)
+        {
+            // The raw values are divided by ten, so 35 becomes 3.5.
+            double? manufacturerBudget = null;
+            if (pdPortFoData.ManufacturerSpecific != null)
+            {
+                manufacturerBudget = pdPortFoData.ManufacturerSpecific.PowerBudget / 10.0;
+            }
+
+            double? diagnosisBudget = null;
+            if (pdPortFoData.DiagnosisInfo != null)
+            {
+                diagnosisBudget = pdPortFoData.DiagnosisInfo.PowerBudget / 10.0;
+            }
+
+            if (!manufacturerBudget.HasValue || !diagnosisBudget.HasValue)
+            {
+                return diagnosisBudget ?? manufacturerBudget;
+            }
+
+            switch (powerBudgetPreference)
+            {
+                case PowerBudgetPreference.ManufacturerSpecific:
+                    return manufacturerBudget;
+                case PowerBudgetPreference.Lowest:
+                    return Math.Min(manufacturerBudget.Value, diagnosisBudget.Value);
+                default:
+                    return diagnosisBudget;
             }
         }
 
